In the result section, clicking the poznamkap or signaturecar mark does nothing the user can see. Each redraw sets both marks purely from the stored result, so an inspector cannot tick or untick them by hand. Make a click turn the mark on the sheet, and a second click turn it back. The result should still give the starting state, and hand changes made under one result must not carry over to another. They belong to this report and are kept with the vehicle check. Checks nobody clicks in must look as before, including those without a result.

The two marks look clickable, and the click handler does have a branch for each of them, but what the click does and what the redraw shows never meet. A click on poznamkap or signaturecar calls rXXX.XCheck with kv and the item's name, which probably switches a param of that name on the vehicle check. The result part of UpdateReport then writes both items from constants chosen by the result and reads nothing else about them.

With values it looks like this. Suppose the result param holds bm.vp(). The first branch writes string.Empty into poznamkap and bm.A() into signaturecar. The inspector clicks poznamkap, XCheck does its work on kv, the redraw runs, the same branch is taken, and poznamkap is written as string.Empty again. The summary above ActiveItemClicked says the document always reflects the new state after a click. For these two items that is not so today.

The other result is the mirror image. Any stored value that is neither empty nor bm.vp() gives bm.A() in poznamkap and string.Empty in signaturecar. A click on signaturecar, to record a signature although the vehicle did not pass, leaves it blank. So the gap covers both marks in both directions, and a cure has to allow unticking a mark the result sets as well as ticking one it leaves blank.

The obvious cure is to print the param that XCheck writes, the way vp2 is shown from kv. I reject it for two reasons. A check that already has a result and was never clicked probably holds nothing under these names, so the mark the result gives today would vanish from it. And a check where somebody did click, saw nothing and moved on may hold a value that would suddenly surface on the sheet.

What I want to store is therefore not the state of the mark but whether the user has turned it against the state the result gives. One flag is enough: empty means the result decides, bm.A() means the opposite of what the result decides. Old checks have no such flag, so they draw as they do now. It also avoids inventing a special value for a mark that was deliberately cleared, which a plain stored state would need in order to differ from one never touched.

The next question is what happens when the result changes. A flag saying "turned" would keep its value while the default under it flips, so a hand tick on poznamkap under bm.vp() would become a hand untick under the other result. Nobody means that. I could clear the flags in the branch that calls XCombo, but that only covers a result changed by a click in this report. The param bm.vysledek() carries no report prefix, so other code may well change it too.

Putting the stored result into the key solves this without any clearing. MarkKey joins ReportID, the item name and the current value of bm.vysledek(), so each result has its own pair of flags. Moving from one result to another finds empty flags and shows the plain defaults, however the result was changed. Going back finds the earlier hand changes again, which suits someone who picks the wrong entry and corrects it at once.

On the drawing side the two branches keep their shape. The constant writes for the marks become DrawMark calls that pass the state the result implies: false and true for bm.vp(), true and false for the other. DrawMark ticks when that state differs from the turned flag. The texts for comp, zavad and the result itself, and the handling of desc and vp2, stay exactly where they are, because nothing is wrong with them.

Here is the first example under the new lines. With bm.vp() stored, a click on poznamkap finds the flag empty and stores bm.A(). The redraw calls DrawMark with false, the flag is true, the two differ, and the item gets bm.A(). A second click stores string.Empty, the two agree, and the item is blank again. For signaturecar the implied state is true, so one click blanks it and the next brings the tick back.

The case without a result needs care. Today nothing is written then and the items stay as the template has them. If I called DrawMark unconditionally I would write string.Empty over whatever the template holds, which changes a sheet nobody touched. So the new else branch draws a mark only when its flag is set. The key then ends in an empty result, which is still distinct. A tick made before any result is chosen shows at once and gives way to the defaults once a result is picked.

Not calling XCheck for these two items has a side effect worth stating. This report no longer changes the params named after the bare items. The redraw never used them to draw the marks, and values already saved there stay untouched and are ignored. Whether another report reads the same names still has to be checked. If one does, it would currently be altered by clicks that show nothing here, and I think separating the two is right. The ReportID prefix is what keeps the new flags to this report.

The two click branches become one, since they do the same thing with item.Name. TurnMark writes through kv.Params.SetString, so the flags live with the vehicle check like its other params. No reload flag is involved, because the change sits on the kv object the redraw already reads. The comments beside the result texts and beside the XCombo call also need to mention the marks, since both describe what the result and its absence decide.

A test should build the report for a vehicle check with each kind of result and confirm the marks before any click: blank and ticked for bm.vp(), ticked and blank for another value, and template content with no result. It should then click each mark once and twice and look at the item after every click. Clicking one mark must not move the other, because the item name is part of the key.

The second thing to pin down is the change of result. Turn poznamkap on under bm.vp(), store a different result, and expect the plain defaults of that result. Store bm.vp() again and expect the hand tick back. One more case should put a value under the bare item name beforehand and show that it has no influence on the drawing, since that protects saved checks in which somebody clicked without seeing any effect.

@@ -216,7 +216,9 @@
             // Nalezený výsledek u firmy
             if (kv.Params.GetString(bm.vysledek()) != string.Empty)
             {
-                // An empty result param leaves these items as the template has them. The value
+                // An empty result param leaves the text items as the template has them; the marks
+                // are then handled in the else branch at the end. A result also gives the starting
+                // state of the marks poznamkap and signaturecar, which a click can turn. The value
                 // bm.vp() selects the first text set and shows desc and vp2. Any other stored
                 // value selects the second set and hides and blanks both.
                 if (kv.Params.GetString(bm.vysledek()) == bm.vp())
@@ -224,8 +226,8 @@
                     SetValue(bm.comp(), bm.SetALL_AUTO(), bm.vyhovuje());
                     SetValue(bm.zavad(), bm.SetALL_AUTO(), bm.beze());
                     SetValue(bm.vysledek(), bm.SetALL_AUTO(), bm.vptext());
-                    SetValue(bm.poznamkap(), bm.SetALL_AUTO(), string.Empty);
-                    SetValue(bm.signaturecar(), bm.SetALL_AUTO(), bm.A());
+                    DrawMark(bm.poznamkap(), false);
+                    DrawMark(bm.signaturecar(), true);
                     SetValue(bm.desc(), bm.SetALL_AUTO(), kv.Params.GetString(bm.descript()));
                     SetValue(bm.desc(), bm.Visible(), true);
                     SetValue(bm.vp2(), bm.Visible(), true);
@@ -236,12 +238,24 @@
                     SetValue(bm.comp(), bm.SetALL_AUTO(), bm.nevyhovuje());
                     SetValue(bm.zavad(), bm.SetALL_AUTO(), bm.vyhovuje2());
                     SetValue(bm.vysledek(), bm.SetALL_AUTO(), bm.np());
-                    SetValue(bm.poznamkap(), bm.SetALL_AUTO(), bm.A());
-                    SetValue(bm.signaturecar(), bm.SetALL_AUTO(), string.Empty);
+                    DrawMark(bm.poznamkap(), true);
+                    DrawMark(bm.signaturecar(), false);
                     SetValue(bm.desc(), bm.SetALL_AUTO(), string.Empty);
                     SetValue(bm.desc(), bm.Visible(), false);
                     SetValue(bm.vp2(), bm.Visible(), false);
                     SetValue(bm.vp2(), bm.SetALL_AUTO(), string.Empty);
+                }
+            }
+            else
+            {
+                // Without a result there is no starting state to draw. Only a mark the user has
+                // turned on is written; an untouched one keeps its template value.
+                foreach (string name in new string[] { bm.poznamkap(), bm.signaturecar() })
+                {
+                    if (IsMarkTurned(name))
+                    {
+                        DrawMark(name, false);
+                    }
                 }
             }
 
@@ -344,6 +358,56 @@
         }
 
         /// <summary>
+        /// Builds the param key that remembers a manual change of a mark. ReportID keeps it apart
+        /// from the params of other reports. The stored result is part of the key, so a change made
+        /// under one result has no effect under another.
+        /// </summary>
+        private string MarkKey(string name)
+        {
+            return ReportID + name + kv.Params.GetString(bm.vysledek());
+        }
+
+        /// <summary>
+        /// True when the user has turned the mark against the state the current result gives it.
+        /// </summary>
+        private bool IsMarkTurned(string name)
+        {
+            return kv.Params.GetString(MarkKey(name)) != string.Empty;
+        }
+
+        /// <summary>
+        /// Draws one mark. byResult is the state the current result gives it; a manual change
+        /// reverses that state.
+        /// </summary>
+        private void DrawMark(string name, bool byResult)
+        {
+            if (byResult != IsMarkTurned(name))
+            {
+                SetValue(name, bm.SetALL_AUTO(), bm.A());
+            }
+            else
+            {
+                SetValue(name, bm.SetALL_AUTO(), string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Turns one mark for the current result. A second call restores the state given by the
+        /// result.
+        /// </summary>
+        private void TurnMark(string name)
+        {
+            if (IsMarkTurned(name))
+            {
+                kv.Params.SetString(MarkKey(name), string.Empty);
+            }
+            else
+            {
+                kv.Params.SetString(MarkKey(name), bm.A());
+            }
+        }
+
+        /// <summary>
         /// Each check below is a separate if. UpdateReport runs after every click, including clicks
         /// that match no branch, so the document always reflects the new state.
         /// </summary>
@@ -375,7 +439,8 @@
             if (item.Name == bm.comp() || item.Name == bm.zavad() || item.Name == bm.vysledek())
             {
                 // All three result items edit the one param bm.vysledek(), which UpdateReport uses
-                // to choose a text set.
+                // to choose a text set and the starting state of the marks. Manual changes of the
+                // marks are stored per result, so nothing has to be reset here.
                 r9XX.XCombo(kv, bm.vysledek());
             }
 
@@ -406,14 +471,11 @@
                 rXXX.XTextDB(info, kr, item.Name, ref fce);
             }
 
-            if (item.Name == bm.poznamkap())
-            {
-                rXXX.XCheck(kv, item.Name);
-            }
-
-            if (item.Name == bm.signaturecar())
-            {
-                rXXX.XCheck(kv, item.Name);
+            if (item.Name == bm.poznamkap() || item.Name == bm.signaturecar())
+            {
+                // The result gives these marks their starting state. The click only stores that the
+                // user wants the opposite, which UpdateReport takes into account.
+                TurnMark(item.Name);
             }
 
             if (item.Name == bm.desc())
